Browsing an AllDebrid account only offers a "torrents" folder, which lists every magnet, including ones still downloading or resolving that have no files yet. Opening one of those gives an empty folder, and in a long list it is hard to tell which magnets are playable. The root should also offer a "ready" folder that lists only magnets that already have files. "torrents" should keep listing everything as it does today. A magnet's own folder should only ever list files, even when its name is empty or matches one of the listing names.

Today GetMediaFolderItemsAsync branches only on `_rootPath`. With no path it returns a single child named "torrents". With "torrents" it calls `client.Magnet.StatusAllAsync()` and makes one child per magnet, named after `c.Filename` and carrying the `MagnetStatus` in `Magnet`. Anything else returns null. GetMediaFileItemsAsync then turns `Magnet?.Links` into streams. A magnet whose `Links` is empty, probably one still being fetched or waiting on metadata, still gets its own folder under "torrents", and that folder holds nothing.

I want a second listing next to "torrents", called "ready". It shows only the magnets whose `Links` already has at least one entry. The condition is just `Links` being non-empty, which is the same data GetMediaFileItemsAsync reads, so "ready" means exactly "this folder will show files". I am not going to read a status code from the magnet. The file already relies on `Filename` and `Links` of `MagnetStatus` and nothing else, and a non-empty `Links` is what actually matters for browsing.

The branch on names has a weakness that a second listing name makes worse. A magnet child's `_rootPath` is its filename. A magnet literally named "torrents" would therefore answer GetMediaFolderItemsAsync with the whole account again, and one named "ready" would do the same once the new branch exists. Worse, a magnet with an empty or null filename has an empty `_rootPath`. `IsEmptyItems()` is then probably true, and that child lists the root again, which loops. So the method first checks `Magnet != null` and returns null in that case. A magnet folder never lists folders, whatever it is called. Callers see two differences here: a child with an empty filename now returns null for folders, where today it returns the "torrents" folder, and a child named "torrents" now returns null where today it lists the whole account.

Building a magnet child is now needed in two branches, so I move it into a small private helper, ForMagnet. It takes the shared client and the status, so both listings make identical children with the same client, name and `Magnet`. The filter is a static HasFiles that uses `Links?.Any() == true`, which also covers a null `Links` list. The two listing names become private constants. "torrents" keeps its exact value, because the runtime config handler builds a root with that literal string, and it must keep working unchanged.

I considered a constructor flag that turns filtering on for "torrents" instead of adding a second folder. Callers construct this class in several places with two or three arguments, and none of them could easily expose a flag. Another folder at the root needs nothing from callers. A user who browses from the root simply gets a new choice.

Take an account with two magnets: A with three links and B with an empty `Links`. Today the root gives one folder, "torrents", and that folder gives A and B; opening B shows no files. Afterwards the root gives "torrents" and "ready". "torrents" still gives A and B in the order the API returns them. "ready" gives only A, whose files come out exactly as before through the unchanged GetMediaFileItemsAsync. Now take a magnet C whose filename is empty. Today asking C for folders probably returns a fresh "torrents" folder. Afterwards it returns null, like any other magnet.

"ready" calls StatusAllAsync each time it is listed, just as "torrents" does, so it reflects the account's current state without extra bookkeeping. The match is exact and case-sensitive, the same as the existing "torrents" comparison. Besides the method itself, the class summary has to change, because it currently says the root lists only "torrents".

A test should pin down several things. The root lists "torrents" then "ready". "ready" keeps exactly the magnets with non-empty `Links` and drops those with empty or null `Links`. "torrents" still includes every magnet. A magnet child named "", "torrents" or "ready" returns null from GetMediaFolderItemsAsync while still returning its files.

@@ -6,14 +6,18 @@
 namespace dalnefen.Toolkit14
 {
     /// <summary>
-    /// An AllDebrid account as a folder tree: the root lists "torrents", "torrents" one child per
-    /// magnet, and a child its files, whose links are unlocked when first read.
+    /// An AllDebrid account as a folder tree: the root lists "torrents" and "ready", "torrents" one
+    /// child per magnet, "ready" only the magnets that already have files, and a child its files,
+    /// whose links are unlocked when first read.
     /// </summary>
     public class ALLDEBRIDFolderFileAccesssor : IFolderFileAccesssor, IDebridDownload
     {
         readonly string _clientId;
         readonly string _apiKey;
         readonly string _rootPath;
+
+        const string TorrentsFolder = "torrents";
+        const string ReadyFolder = "ready";
 
         public ALLDEBRIDFolderFileAccesssor(string clientId, string apiKey, string path = null)
         {
@@ -39,6 +43,22 @@
             return Client;
         }
 
+        /// <summary>
+        /// A child for one magnet, named after it, that lists the magnet's files.
+        /// </summary>
+        ALLDEBRIDFolderFileAccesssor ForMagnet(AllDebridNETClient client, MagnetStatus magnet)
+        {
+            return new ALLDEBRIDFolderFileAccesssor(_clientId, _apiKey, magnet.Filename) { Client = client, Magnet = magnet };
+        }
+
+        /// <summary>
+        /// True when the magnet already has files to unlock, so its folder is not empty.
+        /// </summary>
+        static bool HasFiles(MagnetStatus magnet)
+        {
+            return magnet?.Links?.Any() == true;
+        }
+
         public async Task<IReadOnlyList<IMediaFileItem>> GetMediaFileItemsAsync()
         {
             var client = EnsureClient();
@@ -52,13 +72,26 @@
         public async Task<IReadOnlyList<IMediaFolderItem>> GetMediaFolderItemsAsync()
         {
             var client = EnsureClient();
+            if (Magnet != null)
+            {
+                // A magnet child holds only files, whatever its name.
+                return null;
+            }
             if (_rootPath.IsEmptyItems())
             {
-                return new[] { new ALLDEBRIDFolderFileAccesssor(_clientId, _apiKey, "torrents") { Client = client } };
+                return new[]
+                {
+                    new ALLDEBRIDFolderFileAccesssor(_clientId, _apiKey, TorrentsFolder) { Client = client },
+                    new ALLDEBRIDFolderFileAccesssor(_clientId, _apiKey, ReadyFolder) { Client = client },
+                };
             }
-            if (_rootPath == "torrents")
+            if (_rootPath == TorrentsFolder)
             {
-                return (await client.Magnet.StatusAllAsync()).Select(c => new ALLDEBRIDFolderFileAccesssor(_clientId, _apiKey, c.Filename) { Client = client, Magnet = c }).ToArray();
+                return (await client.Magnet.StatusAllAsync()).Select(c => ForMagnet(client, c)).ToArray();
+            }
+            if (_rootPath == ReadyFolder)
+            {
+                return (await client.Magnet.StatusAllAsync()).Where(HasFiles).Select(c => ForMagnet(client, c)).ToArray();
             }
             return null;
         }
